Some rows read from a case carry keys with a gap: a level is missing but a deeper one is present. Today a media row like that is returned as the key of the record above the gap, so callers act on the wrong item. Notebook rows do the same after a NULL, and take a parent key of 0 as a real ancestor. A key with a gap should not be read as any record. For notebooks, as for media, 0 should mean that a level is missing. A search match whose scene or link key has a gap should still be reported, without that part.

The media reader walks the four keys after the media type and breaks at the first one that is 0 or less, NULL having become 0 on the way. That is right for an ordinary short key, where every level after the last one is empty. It is wrong when a later level is filled, because the loop never looks at what follows the break. It hands back whatever it has collected as if it were the whole key.

Take a row with a valid media type and the keys 12, 0, 40, 0. The present loop adds 12, meets the 0 and stops. The list has one entry, so the check on the count passes and the result is a DatabaseId of just 12. The row speaks of something at level three, yet the caller receives the level-one record. Nothing signals the mistake, and anything that then uses the id works on the parent. With the new lines the walk goes on past the 0, finds 40 and reports failure, so no id comes out.

The notebook reader has the same fault in a slightly different form. It reads columns until the first NULL, so an ascending row of 5, NULL, 2 becomes a top-level notebook 5, although the row names a further ancestor. In root-first order, 1, NULL, 5 becomes notebook 1, which is the ancestor and not the notebook asked for. Both should be refused for the same reason as the media row.

There is a second difference between the two loops. The notebook one tests only for NULL, so an ascending row of 5, 0 gives the keys 5 and 0, and after the reversal the id is 0, 5. That claims a root notebook with key 0. For media, a 0 already means that the level is missing, and I take it that a notebook with no parent probably means the same by it. Under the new rule this row reads as notebook 5 alone. Whether the notebook queries ever yield a 0 still has to be checked, but if they do, the shorter id is the sensible one.

Since both readers need the same rule, I put it in one helper, TryGetKeyPath, which takes the first column and the number of columns to look at. It remembers that a missing key has been met and goes on. Another missing key is harmless, while a real key after a missing one makes it fail. It also fails when there is no key at all, which is what both readers already do through their count checks.

I considered closing up the gap instead, turning 12, 0, 40 into 12, 40. That is worse than the present behaviour, because position carries the level: 40 would then be taken for a level-two key and might match an unrelated record. Throwing is the other candidate. These readers already answer with false when a row has no usable key, and one damaged row should not end the reading of all the others, so false fits better.

On failure the helper clears the list before returning. Neither reader uses the keys when it gets false, but an out value that still held the keys before the gap would invite the very mistake I am removing. The notebook reader sets its value to DatabaseId.Empty in that case, as it does now when it finds no keys.

The search result needs a moment's thought, because it reads three media keys from one row. The scene and link expressions turn a false answer into null, so a scene key with a gap becomes null rather than the id of the level above, and the match itself is still returned. I think that is right: the media part is sound, and a missing scene is honest where a level-one id posing as a scene is not. If the media part itself has the gap, the whole match is left out. The comment there has to say so, since at the moment it speaks only of matches without a scene or link.

Complete keys do not change. A media row of 12, 7, 0, 0 gives 12, 7 before and after, because the two zeros at the end only confirm that the key is over. A row with all four levels filled never meets a missing key. For notebooks, 5, 3, NULL in ascending order still reverses to 3, 5. A root-first row that starts with NULL was refused before, since the loop ended at once, and it is refused now, either as a gap or for having no key.

One consequence of going past the first missing key is that the later columns are now read as well, until a key turns up after a missing one. For media those are the four key columns that the comment promises, so there is nothing new to fear. For notebooks the range is the whole record, and the present loop already treats every column as a key as long as no NULL comes up. A notebook query that adds some other column after its keys would probably have gone wrong already for a deep enough notebook, but it is worth checking that none does.

Negative keys follow the existing media test, which treats anything of 0 or less as missing. The helper keeps that comparison, so media rows see no difference, and a notebook parent of -1 now ends the path instead of becoming an ancestor. In ascending order, a notebook whose own key is 0 is refused where it used to be accepted, which follows from the same rule and is the same answer that media rows get when their first key is 0.

Tests should pin down the boundary between a short key and a broken one. For media that means 12, 7, 0, 0 reading as 12, 7, the same row with NULL in place of the zeros, and 12, 0, 40, 0 giving no result. For notebooks I would cover 5, 3, NULL and 5, 0 in ascending order, and 5, NULL, 2 being refused in both directions. A search row with a sound media key and a gap in its scene key should come back with the media id and a null scene.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Row readers for the case queries. Media keys come as a media type (read as its level-one type)
-/// followed by the keys of levels one to four, where a missing level is 0 or NULL.
+/// followed by the keys of levels one to four, where a missing level is 0 or NULL. Only the
+/// deepest levels may be missing: a key that skips a level names no record and is not read, since
+/// the keys above the gap would name a different one. The keys of notebooks follow the same rule.
 /// </summary>
 partial class SqliteCaseDatabase
 {
@@ -14,7 +16,8 @@
         => TryGetMediaDatabaseId(record, 0, out value);
 
     /// <summary>
-    /// Reads the media type at <paramref name="first"/> and the four keys after it.
+    /// Reads the media type at <paramref name="first"/> and the four keys after it. There is no
+    /// value when the type is unknown, when there are no keys or when the keys skip a level.
     /// </summary>
     private static bool TryGetMediaDatabaseId(IDataRecord record, int first, out DatabaseId value)
     {
@@ -23,16 +26,7 @@
             return false;
 
         var rootType = MediaRecord.GetRecordType(((MediaType)Convert.ToInt32(record.GetValue(first))).GetL1MediaType());
-        var keys = new List<int>(4);
-        for (var i = first + 1; i <= first + 4; i++)
-        {
-            var key = GetInt32OrZero(record, i);
-            if (key <= 0)
-                break;
-            keys.Add(key);
-        }
-
-        if (rootType == null || keys.Count == 0)
+        if (rootType == null || !TryGetKeyPath(record, first + 1, 4, out var keys))
             return false;
 
         value = new DatabaseId(rootType, keys.ToArray());
@@ -152,24 +146,29 @@
     private static bool TryGetNotebookAscDatabaseId(IDataRecord record, out DatabaseId value)
         => TryGetNotebookDatabaseId(record, true, out value);
 
+    /// <summary>
+    /// Reads every column as a notebook key; <paramref name="ascending"/> tells that the notebook
+    /// itself comes first and its root last.
+    /// </summary>
     private static bool TryGetNotebookDatabaseId(IDataRecord record, bool ascending, out DatabaseId value)
     {
-        var keys = new List<int>(record.FieldCount);
-        for (var i = 0; i < record.FieldCount && !record.IsDBNull(i); i++)
-        {
-            keys.Add(Convert.ToInt32(record.GetValue(i)));
+        if (!TryGetKeyPath(record, 0, record.FieldCount, out var keys))
+        {
+            value = DatabaseId.Empty;
+            return false;
         }
 
         if (ascending)
             keys.Reverse();
 
-        value = keys.Count == 0 ? DatabaseId.Empty : new DatabaseId(typeof(Notebook), keys.ToArray());
-        return keys.Count > 0;
+        value = new DatabaseId(typeof(Notebook), keys.ToArray());
+        return true;
     }
 
     /// <summary>
     /// The media, scene and link keys of a search match, read from their named columns; a match
-    /// without a scene or link leaves those null.
+    /// without a scene or link leaves those null. A scene or link key that skips a level is left
+    /// null as well, while a match whose media key skips a level is not read at all.
     /// </summary>
     private static bool TryGetRecordSearchResult(IDataRecord record, out RecordSearchResult value)
     {
@@ -235,6 +234,37 @@
         return adapter;
     }
 
+    /// <summary>
+    /// Reads the keys in the <paramref name="count"/> columns from <paramref name="first"/> on,
+    /// where 0 or NULL is a missing key. Missing keys may only come last: a key after a missing
+    /// one leaves a gap, and then there are no keys, just as when all of them are missing.
+    /// </summary>
+    private static bool TryGetKeyPath(IDataRecord record, int first, int count, out List<int> keys)
+    {
+        keys = new List<int>(count);
+        var ended = false;
+        for (var i = first; i < first + count; i++)
+        {
+            var key = GetInt32OrZero(record, i);
+            if (key <= 0)
+            {
+                ended = true;
+                continue;
+            }
+
+            if (ended)
+            {
+                // The keys before the gap belong to another record, so none are handed out.
+                keys.Clear();
+                return false;
+            }
+
+            keys.Add(key);
+        }
+
+        return keys.Count > 0;
+    }
+
     private static int GetInt32OrZero(IDataRecord record, int i) => record.IsDBNull(i) ? 0 : Convert.ToInt32(record.GetValue(i));
 
     private static double GetDoubleOrZero(IDataRecord record, int i) => record.IsDBNull(i) ? 0 : Convert.ToDouble(record.GetValue(i));
